The code that builds generator parameters for a data-bound control repeats the same small rules once per control type: when a title is sent, how fixed values become text, when the empty item text goes along, and when an item attribute is sent by name. A change to one rule has to be found and repeated in several places, and the real differences between control types are hard to spot among the copies. Each shared rule should be stated once, with deliberate differences easy to see. The parameters produced for every control type must stay exactly the same, including their order.

The methods that fill the generator dictionary each handle one control type, and each is written as a flat run of guarded Add calls. Read one at a time they are clear enough. Read together, they say the same things over and over. The ControlTitle guard appears for the combo box, the check box and the radio button. The conversion of Values into ControlValues appears for the combo box and the radio button, and so does the pair of AddEmptyItem with a conditional EmptyItemText.

The item attributes show the same pattern. The dynamic combo box and the Edit both send ControlItemDescription only when ItemDescriptions is not null and its BasedOn is BasedOnType.Attribute, and the Edit applies that identical test to ItemValues. The lookup through KBObject.Get and the Name of the result is spelled out each time. ControlRestrictedBy is also written twice, with the same null guard on InstantiatedAttributes.

The cost is not in running the code but in changing it. If the conversion of Values ever needs a different converter, or an attribute has to be sent in another form, someone has to notice every copy. Missing one gives a radio button that behaves differently from a combo box for no reason anyone chose, and nothing in the compiler would point at it.

The second cost is that the copies hide the differences that do matter. For a dynamic combo box, ControlItemValues is added whenever ItemValues is not null, with no look at BasedOn, while the description right after it does check. The dynamic combo box also sends EmptyItemText unconditionally, where the combo box and the radio button send it only when EmptyItem is true. Among so many similar guards, these look like slips rather than facts to preserve.

I want one small private method per shared rule and no more machinery than that. AddIfNotNull covers the plain case where the value tested is the value stored: the title, the data provider reference and the two DataProvider item names. AddAttributeName holds the attribute test and the name lookup. AddInstantiatedAttributes, AddControlValues and AddEmptyItemInfo each hold one rule that two control types share.

I considered a table that maps control types to keys and value readers, driven by a single loop. It would remove more repetition on paper, but the exceptions above would become flags or special delegates, and the order of the entries would be harder to read. The per-type methods are a good shape already; they just need to stop restating the shared parts.

Not everything that looks alike can go through AddIfNotNull. Parameters, Conditions and InstantiatedAttributes are tested as objects, but what gets stored is their Data. If such an object exists and its Data is null, the present code adds the key with a null value. Passing Data to AddIfNotNull would drop the key instead. So AddInstantiatedAttributes keeps its guard on the object itself, and the Parameters and Conditions guards in the dynamic combo box stay written out.

For the same reason I leave ControlItemValues of the dynamic combo box alone and only put a comment beside it. Sending it through AddAttributeName would silently omit the key for a reference that is not based on an attribute, where today the lookup is still attempted. Whether that looser check is wanted is a separate question, and a cleanup should not answer it by accident.

The conditions also stay apart. The Edit trims the text and skips it when nothing is left, while the dynamic combo box sends Data whenever Conditions is not null. A shared method would need a parameter to say which rule applies, and that is no clearer than the two statements that exist.

Take a radio button with ControlTitle set to "Status", Values null and EmptyItem false. Today the title is added, ControlValues is skipped, ControlDirection gets the integer of RadioDirection, AddEmptyItem is false and EmptyItemText is absent. With the shared methods, AddIfNotNull adds "Status", AddControlValues finds null and does nothing, the direction is added in place, and AddEmptyItemInfo adds false and stops. The keys, values and order match.

Now take an Edit whose ItemValues refers to an attribute named CustomerId and whose ItemDescriptions is null. Today ControlItemValues becomes "CustomerId" and ControlItemDescription is left out. AddAttributeName is called with each key and its reference, adds the name for the first and nothing for the second. If ItemDescriptions were set but based on something other than an attribute, both forms would leave it out as well.

Order deserves some care even in a Dictionary, since probably something downstream enumerates it when the parameters are written. The combo box puts the empty item entries before ControlValues, while the radio button puts ControlValues and ControlDirection first. I keep each method's own sequence of calls rather than bundling title, values and empty item into one step, which would have changed one of the two.

The check box is a smaller case of the same thing. Its two check values are indented as though they belonged to the ControlTitle guard, and a comment exists only to say that they do not. Once the title goes through AddIfNotNull there is no if statement left to misread, so the values can sit at the normal level. The comment shrinks to the part that remains useful, that both are added even when null. The existing methods keep their ref parameters: the class is partial, another part of it could call them, and the signatures do no harm. The new methods take the dictionary by value because they never replace it.

A test should compare the complete list of keys and values for each control type, with optional properties both set and null. The cases worth naming are a dynamic combo box with EmptyItem false, which must still carry EmptyItemText, and a combo box in the same state, which must not. An InstantiatedAttributes object whose Data is null should still produce ControlRestrictedBy. Those three would fail first if someone later merged the rules too eagerly.

@@ -731,6 +731,58 @@
 			}
 
 		/// <summary>
+		/// Adds the entry only when there is a value for it, so a missing value leaves the key out
+		/// of the dictionary instead of storing null under it.
+		/// </summary>
+		private static void AddIfNotNull(Dictionary<string, object> properties, string key, object value)
+			{
+			if (value != null)
+				properties.Add(key, value);
+			}
+
+		/// <summary>
+		/// Adds the object name of the referenced attribute. Nothing is added for a null reference,
+		/// or for one that is not based on an attribute.
+		/// </summary>
+		private void AddAttributeName(Dictionary<string, object> properties, string key, BasedOnReference reference)
+			{
+			if (reference != null && reference.BasedOn == BasedOnType.Attribute)
+				properties.Add(key, KBObject.Get(FormDesignerPart.Model, reference.ObjKey).Name);
+			}
+
+		/// <summary>
+		/// The check is on InstantiatedAttributes itself. When it is set, its Data is sent as it
+		/// is, even if that is null.
+		/// </summary>
+		private void AddInstantiatedAttributes(Dictionary<string, object> properties)
+			{
+			if (this.InstantiatedAttributes != null)
+				properties.Add("ControlRestrictedBy", this.InstantiatedAttributes.Data);
+			}
+
+		/// <summary>
+		/// Sends the fixed values of a combo box or radio button, converted to a string, when
+		/// there are any.
+		/// </summary>
+		private void AddControlValues(Dictionary<string, object> properties)
+			{
+			if (this.Values != null)
+				properties.Add("ControlValues", TypeDescriptor.GetConverter(this.Values).ConvertToString(this.Values));
+			}
+
+		/// <summary>
+		/// Always writes AddEmptyItem, and EmptyItemText only when EmptyItem is true. The dynamic
+		/// combo box does not use this, because it sends the text in both cases.
+		/// </summary>
+		private void AddEmptyItemInfo(Dictionary<string, object> properties)
+			{
+			properties.Add("AddEmptyItem", this.EmptyItem);
+
+			if (this.EmptyItem)
+				properties.Add("EmptyItemText", this.EmptyItemText);
+			}
+
+		/// <summary>
 		/// Most keys are added only when their source value is not null. The filter operator,
 		/// sorting and empty-item entries are always added, and EmptyItemText is added even when
 		/// EmptyItem is false.
@@ -744,27 +796,24 @@
 			else if (this.DataSourceFrom == DataSourceFrom_Enum.DataProvider)
 				properties.Add("DataSourceFrom", "DataProvider");
 
-			if (this.DataProvider != null)
-				properties.Add("DataProvider", this.DataProvider);
+			AddIfNotNull(properties, "DataProvider", this.DataProvider);
 			if (this.Parameters != null)
 				properties.Add("DataProviderParameters", this.Parameters.Data);
 
+			// Only null is checked here. AddAttributeName would also leave out a reference that is
+			// not based on an attribute.
 			if (this.ItemValues != null)
 				properties.Add("ControlItemValues",
 				               KBObject.Get(FormDesignerPart.Model, this.ItemValues.ObjKey).Name);
 
-			if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
-				properties.Add("ControlItemDescription",
-					KBObject.Get(FormDesignerPart.Model, this.ItemDescriptions.ObjKey).Name);
-
-			if (this.DataProviderItemValues != null)
-				properties.Add("DPItemValuesFieldSpecifier", this.DataProviderItemValues);
-			if (this.DataProviderItemDescriptions != null)
-				properties.Add("DPItemDescriptionFieldSpecifier", this.DataProviderItemDescriptions);
+			this.AddAttributeName(properties, "ControlItemDescription", this.ItemDescriptions);
+			AddIfNotNull(properties, "DPItemValuesFieldSpecifier", this.DataProviderItemValues);
+			AddIfNotNull(properties, "DPItemDescriptionFieldSpecifier", this.DataProviderItemDescriptions);
+
 			if (this.Conditions != null)
 				properties.Add("ControlWhere", this.Conditions.Data);
-			if (this.InstantiatedAttributes != null)
-				properties.Add("ControlRestrictedBy", this.InstantiatedAttributes.Data);
+
+			this.AddInstantiatedAttributes(properties);
 
 			properties.Add("FilterOperator", (int) this.FilterOperator);
 			properties.Add("ControlSortDescription", this.SortDescriptions);
@@ -778,26 +827,18 @@
 		/// </summary>
 		private void SetComboBoxControlInfo(ref Dictionary<string, object> properties)
 			{
-			if (this.ControlTitle != null)
-				properties.Add("ControlTitle", this.ControlTitle);
-
-			properties.Add("AddEmptyItem", this.EmptyItem);
-
-			if (this.EmptyItem)
-				properties.Add("EmptyItemText", this.EmptyItemText);
-
-			if (this.Values != null)
-				properties.Add("ControlValues", TypeDescriptor.GetConverter(this.Values).ConvertToString(this.Values));
+			AddIfNotNull(properties, "ControlTitle", this.ControlTitle);
+			this.AddEmptyItemInfo(properties);
+			this.AddControlValues(properties);
 			}
 
 		private void SetCheckBoxControlInfo(ref Dictionary<string, object> properties)
 			{
-			if (this.ControlTitle != null)
-				properties.Add("ControlTitle", this.ControlTitle);
-				// The if statement above guards only the ControlTitle line. Both check values are
-				// always added, even when they are null.
-				properties.Add("ControlCheckValue", this.CheckedValue);
-				properties.Add("ControlUnCheckValue", this.UncheckValue);
+			AddIfNotNull(properties, "ControlTitle", this.ControlTitle);
+
+			// Both check values are always added, even when they are null.
+			properties.Add("ControlCheckValue", this.CheckedValue);
+			properties.Add("ControlUnCheckValue", this.UncheckValue);
 			}
 
 		/// <summary>
@@ -805,17 +846,10 @@
 		/// </summary>
 		private void SetRadioButtonControlInfo(ref Dictionary<string, object> properties)
 			{
-			if (this.ControlTitle != null)
-				properties.Add("ControlTitle", this.ControlTitle);
-
-			if (this.Values != null)
-				properties.Add("ControlValues", TypeDescriptor.GetConverter(this.Values).ConvertToString(this.Values));
-
+			AddIfNotNull(properties, "ControlTitle", this.ControlTitle);
+			this.AddControlValues(properties);
 			properties.Add("ControlDirection", (int) this.RadioDirection);
-			properties.Add("AddEmptyItem", this.EmptyItem);
-
-			if (this.EmptyItem)
-				properties.Add("EmptyItemText", this.EmptyItemText);
+			this.AddEmptyItemInfo(properties);
 			}
 
 		/// <summary>
@@ -827,21 +861,15 @@
 			properties.Add("EditAutocomplete", (int) this.Suggest);
 			properties.Add("InputType", (int) this.InputType);
 
-			if (this.ItemValues != null && this.ItemValues.BasedOn == BasedOnType.Attribute)
-				properties.Add("ControlItemValues",
-				               KBObject.Get(FormDesignerPart.Model, this.ItemValues.ObjKey).Name);
-
-			if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
-				properties.Add("ControlItemDescription",
-					KBObject.Get(FormDesignerPart.Model, this.ItemDescriptions.ObjKey).Name);
+			this.AddAttributeName(properties, "ControlItemValues", this.ItemValues);
+			this.AddAttributeName(properties, "ControlItemDescription", this.ItemDescriptions);
 
 			// The cast assumes Conditions.Data holds a string. Whitespace-only conditions are left
 			// out.
 			if (this.Conditions != null && !String.IsNullOrEmpty(((string) this.Conditions.Data).Trim()))
 				properties.Add("ControlWhere", this.Conditions.Data);
 
-			if (this.InstantiatedAttributes != null)
-				properties.Add("ControlRestrictedBy", this.InstantiatedAttributes.Data);
+			this.AddInstantiatedAttributes(properties);
 
 			properties.Add("FilterOperator", (int) this.FilterOperator);
 			properties.Add("MaxItems", this.SuggestMaxItems);
